The ground overview page built in code gives its controls no visible text. Every button (back, view all images, add review, view reviews, add match) renders as a blank button. The favourite, match and tour check boxes are bare boxes with no caption. The photo and review counts show as bare numbers. The address header is an empty label, and the club lists, reviews and tickets have no headings. When there are no reviews, an empty layout appears. The page needs readable captions, section headings and an empty-reviews message so people can tell what each control does.

The method that builds the overview creates every control with a parameterless constructor and then only sets up bindings. That wires the page to the view model, but it leaves nothing for a person to read. The buttons bind Command and sometimes IsVisible, and none of them gets a Text, so back, view all images, add review, view reviews and add match all render as empty buttons. The check boxes bind IsChecked with nothing beside them. The address header is a Label with an IsVisible binding and no Text. noReviewsLayout is a StackLayout that toggles visibility and has no children, so the "no reviews" state shows nothing. The wiring is complete and the presentation is missing.

The labels that do show data are not much better. totalPhotosLabel and totalReviewsLabel bind straight to TotalPhotos and TotalReviews. A reader sees "4" under the photo and "4" in the reviews block with nothing to say what is being counted. The club lists bind ItemsSource on a StackLayout, and with no template the bindable layout falls back to a plain label per item. That part is acceptable, but there is no heading telling the reader which list holds current clubs and which holds historic ones.

I want one self-contained pass that makes the page readable and leaves every binding path, command and visibility rule exactly as it is. The static text is set in code because this method builds its controls in code. The page's XAML is not involved, and the constructor comment already says the method relies on nothing it defines. The strings are hardcoded English, like everything else on this page, which uses no resource lookups.

For the buttons the change is simple: each one gets an object initializer with a Text. They keep the same variable names and the same bindings. backButton becomes "Back", viewAllImagesButton becomes "View all images", addReviewButton becomes "Add a review", viewReviewsButton becomes "View reviews", and addMatchButton becomes "Add match". The existing comments about where these buttons sit stay true. In particular, addReviewButton is still added straight to the outer stack, so HasReviews never hides it.

For the counts I use the stringFormat parameter of the SetBinding extension that the file already calls. The format is "{0} photos" for TotalPhotos and "{0} reviews" for TotalReviews. For example, with TotalReviews at 4, the label reads "4" today and "4 reviews" afterwards. With TotalPhotos at 12, it goes from "12" to "12 photos". This assumes both properties are plain counts, which the names and their current bare use probably mean; I still have to check that against the view model. If either one were already a formatted string, the unit would appear twice. Two limits are acceptable for now. A count of one reads "1 reviews". A null value formats as " reviews", because the placeholder becomes empty and the fixed text stays.

The check boxes need a caption, and the caption should behave like part of the control. I add a small private static helper, CreateLabelledCheckBox, which takes the existing CheckBox and a text. It returns a horizontal StackLayout holding the box and a label. A TapGestureRecognizer on the label flips the box's IsChecked when tapped. Because CheckBox.IsChecked binds two-way by default, as the existing comment says, a tap on the label writes back to the view model exactly as ticking the box does. For instance, if IsFavourite is false, tapping "Favourite" sets the box to true, IsFavourite becomes true, and favouriteIcon becomes visible. The CheckBox instances and their bindings stay where they are, so no wiring moves.

In the outer stack, favouriteCheckBox is replaced by the row that wraps it, favouriteRow. The match and tour boxes are wrapped the same way, with the captions "As a match" and "As a tour", and they are still added to matchesLayout. I considered binding the caption's tap to the view-model flag directly instead of toggling the box. That would create a second writer to the same property and could drift if the binding mode changed, so toggling the control keeps the box as the single source.

Section headings go through a second helper, CreateSectionHeader. It returns a bold Label with a little top and bottom margin, so the headings look the same everywhere. The address header already exists as a Label bound to GroundVm.HasAddress. It now comes from the helper with the text "Address" and keeps its IsVisible binding, so the comment about the header never appearing without an address stays accurate. The tickets line gets a matching header bound to GroundVm.HasTelephoneTickets, for the same reason. matchesLayout gets a "Matches" heading as its first child. Because the heading is inside the layout, it disappears with the checkboxes and the button when HasMatches is false, and I update the comment there to say so.

The club lists need more care. currentClubsLayout and historicClubsLayout carry BindableLayout.ItemsSource. A bindable layout clears its children and regenerates them from the items, so a heading added to that same StackLayout would be wiped out as soon as the source is set. The fix is to move ItemsSource to an inner list. A third helper, CreateSection, returns a StackLayout holding a heading and that list. The visibility flag moves to this outer section.

I keep the names currentClubsLayout and historicClubsLayout for the sections, so the content list stays the same in that spot. The headings are "Current clubs" and "Previous clubs". The comment that said each club list needs both bindings is now only half right in its wording, so I rewrite it. The Has flag on the section hides the heading and the list together, and ItemsSource on the inner list supplies the entries. For example, when HasCurrentClubs is false, the heading and the empty list are both hidden. When it is true and CurrentClubs holds two clubs, the reader sees "Current clubs" followed by two default item labels.

The reviews area gets a "Reviews" heading placed in the outer stack just before noReviewsLayout. It sits outside both review layouts on purpose, so it shows whichever of the two is visible. noReviewsLayout finally gets content: a label reading "No reviews yet." The inverted HasReviews binding keeps working as before. With HasReviews false, the reader now sees the heading, the message and the add-review button. With HasReviews true, the reader sees the heading, the add-review button, the count as "N reviews" and the view-reviews button.

Several other things stay as they are, and their lines show it. Every binding path and command name is unchanged, including the nameof paths that would catch a rename at compile time. The order of controls in the final StackLayout is kept, apart from the wrapped favourite row and the two new headings inserted before noReviewsLayout and telephoneTicketsLabel. The popup wrapping and its ReviewOptionsVisible binding are untouched. The class comment about stacking order remains true. Nothing outside this class changes, so the navigation calls that open the page by name are unaffected.

A test should build the view and check a few things. Each button needs non-empty Text. Tapping the caption in a labelled row must flip the wrapped box's IsChecked. With a view model whose HasCurrentClubs is false, the club section and its heading must both be hidden. Once CurrentClubs is set, the section heading must still be present, which is exactly the case a heading placed inside the bindable layout would fail. It is also worth checking that totalReviewsLabel shows "3 reviews" when TotalReviews is 3.

@@ -32,7 +32,7 @@
         /// </summary>
         private View CreateOverviewLayout()
         {
-            var backButton = new Button();
+            var backButton = new Button { Text = "Back" };
             // nameof turns a renamed command into a compile error, whereas the string paths such
             // as "GroundVm.Name" fail only at runtime, as a binding that silently resolves to
             // nothing.
@@ -49,14 +49,15 @@
             var photo = new Image();
             photo.SetBinding(Image.SourceProperty, "GroundVm.PhotoSource");
 
-            var viewAllImagesButton = new Button();
+            var viewAllImagesButton = new Button { Text = "View all images" };
             viewAllImagesButton.SetBinding(Button.CommandProperty, nameof(GroundOverviewViewModel.ViewAllImagesClickedCommand));
             // The view-all button is hidden when HasPhotos is false, while the photo and the photo
             // count stay bound regardless.
             viewAllImagesButton.SetBinding(VisualElement.IsVisibleProperty, nameof(GroundOverviewViewModel.HasPhotos));
 
             var totalPhotosLabel = new Label();
-            totalPhotosLabel.SetBinding(Label.TextProperty, nameof(GroundOverviewViewModel.TotalPhotos));
+            // The count is shown with its unit so it does not read as a bare number.
+            totalPhotosLabel.SetBinding(Label.TextProperty, nameof(GroundOverviewViewModel.TotalPhotos), stringFormat: "{0} photos");
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, "GroundVm.Name");
@@ -69,35 +70,41 @@
 
             var favouriteCheckBox = new CheckBox();
             favouriteCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(GroundOverviewViewModel.IsFavourite));
+            // Tapping the caption toggles the box, so it writes back to IsFavourite the same way.
+            var favouriteRow = CreateLabelledCheckBox(favouriteCheckBox, "Favourite");
 
             var rating = new SfRating();
             rating.SetBinding(SfRating.ValueProperty, nameof(GroundOverviewViewModel.Rating));
+
+            // The heading sits outside both review layouts, so it shows whichever one is visible.
+            var reviewsHeader = CreateSectionHeader("Reviews");
 
             var noReviewsLayout = new StackLayout();
             // Shares HasReviews with reviewsLayout, but this binding inverts the value, so only
             // one of the two layouts is shown at a time.
             noReviewsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(GroundOverviewViewModel.HasReviews), BindingMode.Default, new InvertedBoolConverter());
+            noReviewsLayout.Children.Add(new Label { Text = "No reviews yet." });
 
             // The button is added straight to the outer stack rather than to either review layout,
             // so HasReviews never hides it.
-            var addReviewButton = new Button();
+            var addReviewButton = new Button { Text = "Add a review" };
             addReviewButton.SetBinding(Button.CommandProperty, nameof(GroundOverviewViewModel.AddReviewClickedCommand));
 
             var reviewsLayout = new StackLayout();
             reviewsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(GroundOverviewViewModel.HasReviews));
 
             var totalReviewsLabel = new Label();
-            totalReviewsLabel.SetBinding(Label.TextProperty, nameof(GroundOverviewViewModel.TotalReviews));
-
-            var viewReviewsButton = new Button();
+            totalReviewsLabel.SetBinding(Label.TextProperty, nameof(GroundOverviewViewModel.TotalReviews), stringFormat: "{0} reviews");
+
+            var viewReviewsButton = new Button { Text = "View reviews" };
             viewReviewsButton.SetBinding(Button.CommandProperty, nameof(GroundOverviewViewModel.ViewReviewsClickedCommand));
 
             reviewsLayout.Children.Add(totalReviewsLabel);
             reviewsLayout.Children.Add(viewReviewsButton);
 
             var matchesLayout = new StackLayout();
-            // The match check boxes and the add-match button sit inside this layout, so all three
-            // disappear together when HasMatches is false.
+            // The section heading, the labelled match check boxes and the add-match button sit
+            // inside this layout, so they all disappear together when HasMatches is false.
             matchesLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(GroundOverviewViewModel.HasMatches));
 
             var asMatchCheckBox = new CheckBox();
@@ -106,24 +113,29 @@
             var asTourCheckBox = new CheckBox();
             asTourCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(GroundOverviewViewModel.AsTour));
 
-            var addMatchButton = new Button();
+            var addMatchButton = new Button { Text = "Add match" };
             addMatchButton.SetBinding(Button.CommandProperty, nameof(GroundOverviewViewModel.AddMatchClickedCommand));
 
-            matchesLayout.Children.Add(asMatchCheckBox);
-            matchesLayout.Children.Add(asTourCheckBox);
+            matchesLayout.Children.Add(CreateSectionHeader("Matches"));
+            matchesLayout.Children.Add(CreateLabelledCheckBox(asMatchCheckBox, "As a match"));
+            matchesLayout.Children.Add(CreateLabelledCheckBox(asTourCheckBox, "As a tour"));
             matchesLayout.Children.Add(addMatchButton);
 
-            var currentClubsLayout = new StackLayout();
+            // A bindable layout replaces all of its children with the generated items, so each
+            // club list lives inside a section that also holds its heading. Each club section
+            // needs both bindings: the Has flag on the section hides the heading and the list
+            // together, and ItemsSource on the inner list supplies the entries it shows.
+            var currentClubsList = new StackLayout();
+            currentClubsList.SetBinding(BindableLayout.ItemsSourceProperty, "GroundVm.CurrentClubs");
+            var currentClubsLayout = CreateSection("Current clubs", currentClubsList);
             currentClubsLayout.SetBinding(VisualElement.IsVisibleProperty, "GroundVm.HasCurrentClubs");
-            // Each club list needs both bindings: the Has flag hides the whole section, and
-            // ItemsSource supplies the entries it shows.
-            currentClubsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "GroundVm.CurrentClubs");
-
-            var historicClubsLayout = new StackLayout();
+
+            var historicClubsList = new StackLayout();
+            historicClubsList.SetBinding(BindableLayout.ItemsSourceProperty, "GroundVm.HistoricClubs");
+            var historicClubsLayout = CreateSection("Previous clubs", historicClubsList);
             historicClubsLayout.SetBinding(VisualElement.IsVisibleProperty, "GroundVm.HasHistoricClubs");
-            historicClubsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "GroundVm.HistoricClubs");
-
-            var addressHeader = new Label();
+
+            var addressHeader = CreateSectionHeader("Address");
             // The header and the address label share HasAddress, so the header never appears
             // without an address under it.
             addressHeader.SetBinding(VisualElement.IsVisibleProperty, "GroundVm.HasAddress");
@@ -137,6 +149,10 @@
             // on the address label trigger it.
             addressTap.SetBinding(TapGestureRecognizer.CommandProperty, "GroundVm.AddressClickedCommand");
             addressLabel.GestureRecognizers.Add(addressTap);
+
+            // Like the address header, this heading shares its flag with the label under it.
+            var telephoneTicketsHeader = CreateSectionHeader("Tickets by telephone");
+            telephoneTicketsHeader.SetBinding(VisualElement.IsVisibleProperty, "GroundVm.HasTelephoneTickets");
 
             var telephoneTicketsLabel = new Label();
             telephoneTicketsLabel.SetBinding(VisualElement.IsVisibleProperty, "GroundVm.HasTelephoneTickets");
@@ -154,8 +170,9 @@
                     totalPhotosLabel,
                     nameLabel,
                     favouriteIcon,
-                    favouriteCheckBox,
+                    favouriteRow,
                     rating,
+                    reviewsHeader,
                     noReviewsLayout,
                     addReviewButton,
                     reviewsLayout,
@@ -164,6 +181,7 @@
                     historicClubsLayout,
                     addressHeader,
                     addressLabel,
+                    telephoneTicketsHeader,
                     telephoneTicketsLabel
                 }
             };
@@ -180,5 +198,61 @@
 
             return reviewOptionsPopup;
         }
+
+        /// <summary>
+        /// Creates a bold heading used to introduce each section of the overview.
+        /// </summary>
+        private static Label CreateSectionHeader(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 4)
+            };
+        }
+
+        /// <summary>
+        /// Wraps a body view under a heading so that both can be hidden through one binding on the
+        /// returned layout.
+        /// </summary>
+        private static StackLayout CreateSection(string title, View body)
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateSectionHeader(title),
+                    body
+                }
+            };
+        }
+
+        /// <summary>
+        /// Places a caption beside the check box. Tapping the caption toggles the box, so any
+        /// binding on IsChecked is updated just as if the box itself were tapped.
+        /// </summary>
+        private static StackLayout CreateLabelledCheckBox(CheckBox checkBox, string text)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, args) => checkBox.IsChecked = !checkBox.IsChecked;
+            caption.GestureRecognizers.Add(captionTap);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    checkBox,
+                    caption
+                }
+            };
+        }
     }
 }
